Once a Kick run starts there is no way to stop it. While it waits for the user to log in it keeps polling for up to ten minutes. After that it works through every avatar, banner and panel in the list, even when the user has already seen something go wrong and wants to stop. The calling window should be able to ask for a stop from its own thread. The asset in progress should still finish cleanly, the remaining ones should be left untouched and counted, and the closing message and log should say the run was stopped.

Today `Run` connects, waits for a login, and then goes straight through two loops. The first uploads every avatar, banner or offline asset on the profile settings page. The second adds every panel on the about page in edit mode. Nothing in between looks at anything outside the instance. `WaitLogin` only leaves its loop when `__kk.user()` returns a name or when its ten-minute deadline passes. The user's only way out is to close the browser or the program, which leaves the counters and the log in whatever state they were in.

The caller builds a `KickAuto`, calls `Run`, and reads `Ok`, `Bad` and `LogPath` in a finally block. So `Run` almost certainly runs on a worker thread while a window stays responsive. A public `volatile bool` that the window sets is the smallest thing that fits that shape. It needs no new import and does not change any signature. A `CancellationToken` parameter on `Run` would be the more formal choice, but it changes the call that existing callers and the test make. A flag field with a false default leaves all of them compiling and behaving exactly as now.

The harder question is where to honour the flag. The file's design works against stopping in the middle of an asset. `Upload` opens a dialog, sets the file, presses Apply and then Confirm or Save. `AddPanel` has clicked Add and may already have pressed Create. Breaking out inside either would leave a half-cropped image dialog or an unsaved panel form in the page. That is the very state the `Escape(); Escape();` in `Upload`'s catch tries to avoid. So I check the flag only between assets. Whatever asset is running finishes or fails normally, and the next one is not started. The long `WaitFor` calls inside `Go` and the 15-second `saved()` poll stay as they are.

The login wait is the exception. Nothing has been done to the page yet, and it is the longest wait in the file. I check the flag at the top of each pass of that loop, next to the ten-minute deadline check. A stop then ends the wait within one 2.5-second sleep. It throws a `UserError`, just as the timeout does, so `Run`'s catch logs `STOP:` and rethrows. The caller already has to deal with that exception type from the timeout and from `Connect`.

Skipped assets should not be marked 2. They did not fail, and `Bad` feeds the caller's failure count. They are not marked at all, so the window keeps whatever it showed for them before the run. A new public `Skipped` counter records how many were held back, and each one gets a `skip` log line with its kind and name. A small helper does the check, the count and the log in one place, and both loops use it.

Both sections also need a guard before they navigate. If the stop is already set when the profile section is reached, there is no point in `Go` to the settings page and a 15-second wait for the Edit Avatar button. The same goes for the panel section, where it would even switch the page into edit mode. So each section only runs when nothing has been asked to stop. Otherwise its items are simply counted as skipped. The panel section still calls `exitEdit` whenever it entered edit mode, so a stop between panels does not leave the about page in edit mode.

The closing message and log have to tell the truth. The "done, check with your own eyes" line becomes a stopped message with the number of untouched assets when `Skipped` is above zero. The final `done ok= fail=` log line gains ` skipped=N` only in that case. A normal run therefore writes exactly the same log as now. The doc comments on `WaitLogin`'s loop and on `Run` are updated to mention the stop. `TestOnePanel` only handles one asset and does not wait for a login, so it keeps ignoring the flag.

Take an example with two profile assets and three panels, where the flag is set while the second profile asset is in its Save step. Today all five assets are attempted and the window says it is done. With the change, the second upload still finishes and is marked 1. The about page is never opened and no panel is touched. `Ok` is 2, `Bad` is 0 and `Skipped` is 3. The user sees the stopped message, and the log ends with three skip lines and `done ok=2 fail=0 skipped=3`.

A second example is a stop during the login wait. Today the loop keeps polling until a login or the ten minutes run out. With the change, the next pass throws the stop `UserError`. The log shows `STOP:` followed by `done ok=0 fail=0`, and the connection is disposed in the finally block as before.

A test should reuse the existing fake-site setup. It should set the flag from the `mark` callback when the first asset reports 1, then assert that `Ok` is 1, `Bad` is 0, `Skipped` equals the rest of the list, and that the later assets never received a 0 mark. A second test should leave the flag unset and confirm that the log's final line has no `skipped=` part. That keeps the current assertions about `Ok`, `Bad` and `Login` valid.

@@ -96,6 +96,17 @@
         /// </summary>
         public int Ok, Bad;
         /// <summary>
+        /// Set from another thread (for example a Stop button) to end Run early. The asset in
+        /// progress is finished so no dialog or panel form is left half done; the assets after it
+        /// are not started, not marked, and counted in Skipped instead of Ok or Bad. A login wait
+        /// ends at its next check with a UserError.
+        /// </summary>
+        public volatile bool StopRequested;
+        /// <summary>
+        /// Assets that Run did not start because StopRequested was set.
+        /// </summary>
+        public int Skipped;
+        /// <summary>
         /// This holds the channel slug, or the username if there is no slug, as returned by
         /// __kk.user(). An empty string means no one is logged in, and the about-page URL is built
         /// from it.
@@ -202,9 +213,10 @@
             say("سجّل دخول كيك في نافذة المتصفح (Log In فوق) — أنتظرك...");
             DateTime end = DateTime.Now.AddMinutes(10);
             // Checks every 2.5 seconds and injects again each time, because the login may reload
-            // the page. After 10 minutes it throws a UserError.
+            // the page. After 10 minutes, or as soon as a stop is requested, it throws a UserError.
             while (Login.Length == 0)
             {
+                if (StopRequested) throw new UserError("وقفت قبل ما تسجّل الدخول.");
                 if (DateTime.Now > end) throw new UserError("ما تم تسجيل الدخول خلال 10 دقايق.");
                 Thread.Sleep(2500);
                 try { Inject(); Login = cdp.EvalS("__kk.user()"); } catch { }
@@ -398,10 +410,22 @@
         }
 
         /// <summary>
+        /// True when a stop was asked for. The asset it holds back is counted in Skipped and
+        /// logged, and is not marked, so it keeps whatever state the caller showed before.
+        /// </summary>
+        bool Held(Asset a)
+        {
+            if (!StopRequested) return false;
+            Skipped++; Log("skip " + a.Kind + " " + a.Name + " (stopped)");
+            return true;
+        }
+
+        /// <summary>
         /// Errors from Connect and WaitLogin, and any other exception, are logged as STOP and
         /// thrown again. A failed asset is only counted. Profile-page assets are handled first and
         /// panels second. Items of any other kind are skipped, and the browser connection is always
-        /// closed at the end.
+        /// closed at the end. Once StopRequested is set, no further asset is started and a section
+        /// not yet reached does not open its page.
         /// </summary>
         public void Run(List<Asset> items)
         {
@@ -415,31 +439,35 @@
                 // Avatar, banner and offline assets are all uploaded from the profile settings
                 // page, in the order they appear in the list.
                 var avs = items.Where(x => x.Kind == "avatar" || x.Kind == "banner" || x.Kind == "offline").ToList();
-                if (avs.Count > 0)
+                if (avs.Count > 0 && !StopRequested)
                 {
                     Go("https://kick.com/settings/profile");
                     WaitFor("!!__kk.btn('Edit Avatar')", 15000);
-                    foreach (Asset a in avs) Upload(a);
+                    foreach (Asset a in avs) if (!Held(a)) Upload(a);
                 }
+                else foreach (Asset a in avs) Held(a);
 
                 var panels = items.Where(x => x.Kind == "panel").ToList();
-                if (panels.Count > 0)
+                if (panels.Count > 0 && !StopRequested)
                 {
-                    // panels are added in edit mode, which is left again afterwards
+                    // panels are added in edit mode, which is left again afterwards,
+                    // also when a stop holds back the remaining panels
                     Go("https://kick.com/" + Login + "/about");
                     WaitFor("!!__kk.btn('Edit Panel')||__kk.editing()", 15000);
                     Log("edit: " + cdp.EvalS("__kk.startEdit()"));
                     WaitFor("__kk.editing()", 8000);
-                    foreach (Asset p in panels) AddPanel(p);
+                    foreach (Asset p in panels) if (!Held(p)) AddPanel(p);
                     // The result of exitEdit is only logged. A missing Exit button does not count
                     // as a failure.
                     Log("exit: " + cdp.EvalS("__kk.exitEdit()"));
                     Thread.Sleep(1500);
                 }
-                say("خلصت — شيّك بعينك في نافذة المتصفح.");
+                else foreach (Asset p in panels) Held(p);
+                if (Skipped > 0) say("وقفت — تركت " + Skipped + " بدون رفع. شيّك بعينك في نافذة المتصفح.");
+                else say("خلصت — شيّك بعينك في نافذة المتصفح.");
             }
             catch (Exception e) { Log("STOP: " + e); throw; }
-            finally { Log("done ok=" + Ok + " fail=" + Bad); if (cdp != null) cdp.Dispose(); }
+            finally { Log("done ok=" + Ok + " fail=" + Bad + (Skipped > 0 ? " skipped=" + Skipped : "")); if (cdp != null) cdp.Dispose(); }
         }
     }
 }
